In scene 2 the two belt lines, line-1 and line-2, are meant to start with no height and grow once the machine is switched on. Their starting scale also sets the depth axis to zero, though, so each line starts flat in two axes rather than one. That gives a degenerate transform from the first frame. If the growth only changes height, the line still ends with zero depth instead of its normal size. The lines should start collapsed only in height, with width and depth at their normal value of 1.

Scene2 makes two lines, line-1 and line-2, and sets each one's localScale to new Vector3(1, 0). The comment above them says the lines grow when the machine starts, so the intent is plain: the lines exist from the start but have no visible height until the belt runs. The flaw is in the constructor used. Vector3 with two arguments does not keep z at its default of 1. It sets z to 0. So each line starts with a localScale of (1, 0, 0), not the (1, 0, 1) that "collapsed in height" means.

A zero y is the point of the setup. A zero z is not, and it has costs. A transform with two zero axes is singular, so anything that inverts or divides by its scale has no sensible answer. Turning a world point into the line's local space, or working out a child's world size, are examples. The bigger practical problem is the end state. The scene script probably grows the line by driving only the y component. If it does, the line finishes at (1, 1, 0) instead of (1, 1, 1). It never returns to the scale every other object in the scene carries, and a check that a fully grown line matches its normal size can never pass.

To make the difference concrete: under the present lines, Find("line-1").transform.localScale reads (1, 0, 0) right after Scene2 runs. After y is brought up to 1, it reads (1, 1, 0). Under the corrected set-up it reads (1, 0, 1) at the start and (1, 1, 1) once grown, which is exactly an ordinary object's scale. The x value is 1 in both versions, so nothing that depends on the line's width changes.

The smallest possible fix is to write new Vector3(1, 0, 1) on both lines. I would rather give the idea one home. The two statements are the same pattern repeated, so a second copy written by hand is a second chance to drop the third argument again. A small private helper in Host works better: it makes a line through Make and gives it the height-only collapse. Scene2 then reads as two calls that say what they build, and the rule "only y starts at zero" is written and commented once. Host is a partial class, and its helpers such as Make, Sprite and Box are already called bare from each scene method. A private method next to these scene methods fits that pattern and adds nothing the rest of the program can see.

I considered making the helper more general, for instance by taking the collapsed axis or a starting height as parameters. Nothing in these scenes needs that. The only objects that start collapsed are these two belt lines, and they collapse the same way. A parameter that every caller sets identically only invites the mistake this change removes, so the helper takes just the name.

The helper returns the GameObject that Make gives back. Make's result already supports .transform here and, elsewhere in the file, AddComponent, so it is a GameObject. Returning it keeps the helper usable by a later scene that wants to keep a reference, although Scene2 itself drops the result just as it does today. Make is still called with only the name, so the lines keep whatever parent, active state and position Make gives by default. Their names stay "line-1" and "line-2", which any lookup by name probably relies on.

Order matters in a set-up like this, because objects are probably registered as they are made and tests may walk them in that order. The two lines are still made at the same point in Scene2, after the cr boxes and hand sprites from the loop and before m_btn and the next button. The only thing that changes about them is the z component of their starting scale. No other scene sets a scale, so nothing else is affected. The Vector2 used for light's local position in Scene4 is a position, where a zero z is harmless and intended.

The comment above the lines needs updating. "The lines grow when the machine starts" is still true, but it does not say why the starting scale looks the way it does. I will reword it to say the lines start flat and grow in height. The helper gets its own comment explaining that only y collapses and that x and z stay at 1, so the transform never degenerates and growing y back to 1 restores the normal scale.

A test should pin the starting state directly. After Scene2 is set up, line-1 and line-2 should each have localScale (1, 0, 1), and z in particular should be 1. A second check is worth having if the harness can start the belt. Once the machine has run long enough for the lines to reach full height, their scale should equal (1, 1, 1). That shows growth ends at the normal size rather than at a flattened one, and catches a regression back to two-argument construction.

Callers are unaffected. The Host constructor still takes a TextWriter, and the program and tests build Host the same way. The tests that look up parents of chick-pc-1 and n-prefixed objects deal with other scenes, whose set-up this change does not touch.

@@ -59,9 +59,9 @@
 			Box("cr" + i, on: false);
 			Sprite("hand" + i, false);
 		}
-		// The lines grow when the machine starts.
-		Make("line-1").transform.localScale = new Vector3(1, 0);
-		Make("line-2").transform.localScale = new Vector3(1, 0);
+		// The lines start flat and grow in height when the machine starts.
+		Line("line-1");
+		Line("line-2");
 		Plain("m_btn");
 		Button("next", s, "next_button");
 	}
@@ -104,4 +104,13 @@
 		Effect("Hit_01");
 		Button("next", s, "next_button");
 	}
+
+	// Makes a belt line that starts with no height. Only y collapses: x and z keep scale 1, so the
+	// transform never degenerates and growing y back to 1 restores the normal scale.
+	GameObject Line(string name)
+	{
+		var line = Make(name);
+		line.transform.localScale = new Vector3(1, 0, 1);
+		return line;
+	}
 }
